The code that reads the asset list, the location answer and the launcher's item records repeats the same null-handling expression for nearly every JSON field. In the conditions it needs extra parentheses and awkward line breaks, so the field name and the actual test are hard to pick out. Reading the first location element also goes through two conditional expressions and a blank placeholder. Please make these reads plain, with the rule for a missing field stated once. This is a readability change only: every input must give the same result or exception as today.

The awkwardness here is one expression, written over and over. Ten named fields are read by indexing a JSON object, calling ToString through a null-conditional, and falling back to an empty string. Two of those reads are in the asset list loop, one is in ParseLocationBuild, and seven are in LauncherItemIsGame. An eleventh use handles the entries of an array in the Strings helper. Each copy is correct, but the rule that a missing field reads as blank is never stated in one place. A reader has to recognise it from the punctuation each time.

It hurts most where the value feeds straight into a condition. The TechnicalType and DisplayName tests wrap the whole fallback in parentheses before they can call Contains. The argument list then spills onto a second line, and in the DisplayName case the call itself drops to a line of its own. The interesting parts are the field name and the phrase looked for, and both are buried. Whoever adds the next filter will most likely copy one of these, and forgetting the fallback there would be easy to miss in review.

ParseLocationBuild has a related problem. It uses a conditional expression to get either the first element or null. It then uses another to turn that into either the build text or an empty string, and a third to turn the empty string back into null. The method really has two ways to end: the body does not have the expected shape, or it does and the build is blank or present. I want the code to say that directly.

So I settle on a small private helper, Text, that takes a JsonObject and a field name and returns the field as text, or an empty string when it is missing or null. Strings already plays that role for arrays, so I give it the same shape: the object and the field name instead of an already indexed node. Both helpers then read alike at the call, as in Text(json, "DisplayName") and Strings(json, "AppCategories"). Strings is private, and its two calls change along with it.

I consider a helper that takes a nullable JsonNode instead. It would also cover the array entries, but every call would keep the indexer inside the parentheses, and the field name is what I want to bring forward. The one remaining fallback in Strings is about an entry with no name of its own, so I leave it there, and its comment already explains it. Deserializing into typed classes is the other obvious route. I reject it because it would change behaviour: a numeric value where a string is expected reads as its text today, while a string property would by default refuse it.

In ParseLocationBuild I put the shape checks into a single guard with two negated patterns joined by an or. If "elements" is not an array, or its first entry is not an object, the method returns null. After the guard both pattern variables are assigned, so the build can be read from the object straight away. The final length check stays, because a present but empty buildVersion must still give null. The comment above should also mention the first entry that is not an object, since the guard now handles that case openly.

Two bodies show that this is equivalent. With {"elements":[{"buildVersion":"7.1"}]}, the present lines find the object, read "7.1" and return it, and the new lines do the same. With {"elements":["x"]}, the first entry is a value rather than an object. The present lines set the build to an empty string and return null at the end, while the new lines return null at the guard. An empty array has no first entry, so it ends in null on both paths. The parse and the lookup of "elements" are the same expression in the same order, so whatever they throw today they still throw.

For an item record, take AppName "Fern", AppVersionString "1.4" and none of the other fields. Today the category and compatibility sequences are empty, the technical type and display name are blank, and so is the main game. The record therefore passes every filter and comes back with Build "1.4", blank catalog fields and ByLauncher true. Under the new lines each read yields the same text and the filters run in the same order. If TechnicalType contained "plugins/engine", both versions would return null at the same test.

Nothing public changes. ParseAssetList, ParseLocationBuild and LauncherItemIsGame keep their signatures, so the update check that awaits the asset list and passes its bytes to ParseAssetList is unaffected. The comparisons stay ordinal and the literals stay as they are, since those decide which records count as games. No new import is needed either, because the JSON types are already in use.

Tests should pin the edges the helper now owns. A field that is missing and a field that is explicitly null should both read as blank, and a numeric buildVersion such as 12 should read as "12". For the location answer I would cover a missing "elements", an empty array, a first entry that is a plain string, and an empty buildVersion, all giving null. For item records, one case per filter is enough, plus one whose MainGameAppName equals its own AppName, which must be kept.

@@ -75,8 +75,8 @@
         // Entries that are not objects, or are null, are skipped without an error.
         foreach (var row in rows.OfType<JsonObject>())
         {
-            string appName = row["appName"]?.ToString() ?? "";
-            string build   = row["buildVersion"]?.ToString() ?? "";
+            string appName = Text(row, "appName");
+            string build   = Text(row, "buildVersion");
 
             // An item with no AppName or no buildVersion cannot be compared and is dropped.
             if (appName.Length == 0 || build.Length == 0) continue;
@@ -91,10 +91,12 @@
     public static string? ParseLocationBuild(byte[] body)
     {
         // A missing or non-array "elements", or a body that is JSON null, gives null rather than
-        // throwing.
-        JsonNode? first = JsonNode.Parse(body)?["elements"] is JsonArray elements
-            ? elements.FirstOrDefault() : null;
-        string build = first is JsonObject o ? o["buildVersion"]?.ToString() ?? "" : "";
+        // throwing. So does an empty array, or a first element that is not an object.
+        if (JsonNode.Parse(body)?["elements"] is not JsonArray elements
+            || elements.FirstOrDefault() is not JsonObject first)
+            return null;
+
+        string build = Text(first, "buildVersion");
         return build.Length > 0 ? build : null;
     }
 
@@ -170,30 +172,27 @@
     public static EpicInstalledBuild? LauncherItemIsGame(JsonObject json)
     {
         // AppName must exist and be nonempty.
-        string appName = json["AppName"]?.ToString() ?? "";
+        string appName = Text(json, "AppName");
         if (appName.Length == 0) return null;
 
         // Plugins are not games.
-        if (Strings(json["AppCategories"]).Any(c => c == "plugins" || c == "plugins/engine"))
+        if (Strings(json, "AppCategories").Any(c => c == "plugins" || c == "plugins/engine"))
             return null;
 
         // Anything built against an engine version is not a game.
-        if (Strings(json["CompatibleApps"]).Any(a => a.StartsWith("UE_",
-                StringComparison.Ordinal)))
+        if (Strings(json, "CompatibleApps").Any(a => a.StartsWith("UE_", StringComparison.Ordinal)))
             return null;
 
         // Engine plugins by technical type.
-        if ((json["TechnicalType"]?.ToString() ?? "").Contains("plugins/engine",
-                StringComparison.Ordinal))
+        if (Text(json, "TechnicalType").Contains("plugins/engine", StringComparison.Ordinal))
             return null;
 
         // The shared redistributables package.
-        if ((json["DisplayName"]?.ToString() ?? "")
-                .Contains("Common Redistributables", StringComparison.Ordinal))
+        if (Text(json, "DisplayName").Contains("Common Redistributables", StringComparison.Ordinal))
             return null;
 
         // Content that belongs to a different game.
-        string mainGame = json["MainGameAppName"]?.ToString() ?? "";
+        string mainGame = Text(json, "MainGameAppName");
         // A main game carries its own AppName here, so it is kept.
         if (mainGame.Length > 0 && !string.Equals(mainGame, appName, StringComparison.Ordinal))
             return null;
@@ -202,16 +201,21 @@
         // skipped.
         return new EpicInstalledBuild(
             appName,
-            Namespace: json["CatalogNamespace"]?.ToString() ?? "",
-            CatalogItemId: json["CatalogItemId"]?.ToString() ?? "",
-            Build: json["AppVersionString"]?.ToString() ?? "",
+            Namespace: Text(json, "CatalogNamespace"),
+            CatalogItemId: Text(json, "CatalogItemId"),
+            Build: Text(json, "AppVersionString"),
             ByLauncher: true);
     }
 
-    // One JSON array's elements as strings (a null entry reads as ""); anything that is
-    // not an array gives none.
-    private static IEnumerable<string> Strings(JsonNode? node) =>
-        node is JsonArray a ? a.Select(x => x?.ToString() ?? "") : [];
+    // One field of a JSON object as text. A missing or null field reads as "", and a value
+    // that is not a string reads as its JSON text.
+    private static string Text(JsonObject json, string field) =>
+        json[field]?.ToString() ?? "";
+
+    // One array field's elements as strings (a null entry reads as ""); a field that is
+    // missing or not an array gives none.
+    private static IEnumerable<string> Strings(JsonObject json, string field) =>
+        json[field] is JsonArray a ? a.Select(x => x?.ToString() ?? "") : [];
 
     // Merge the two sources. First source wins on an AppName found twice.
     public static List<EpicInstalledBuild> Merge(
